Players can only buy in the preset amounts that the quantity selector offers. Someone who wants exactly 37 of an item has to piece it together from several purchases, because a menu has no way to hold a count outside the preset list.

Let a menu hold any whole count of at least 1, remembered per menu like the presets and announced to listeners in the same way. Smaller counts should be rejected. Stepping forward or back from such a count should land on the neighbouring preset, and choosing a preset directly should replace it. Menus that only use presets must behave as they do now.

The selection is stored as a position, not as an amount. perMenuQuantity maps a menu id to an int, CurrentQuantity turns that int into Quantities[index], and SetQuantity writes whatever index it receives. So the only amounts a menu can express are those that already sit in the list. Passing 37 to SetQuantity does not ask for 37 units; it asks for position 37, stores it, raises the event and then fails on the Quantities[index] lookup if the list is shorter than that. Nothing here can carry a free count.

The tempting route is to append a new Quantity to Quantities and select its index. I don't want that. The list is shared by all menus, and both NextIndex and PrevIndex wrap by Quantities.Count, so a number typed in one menu would turn up while cycling in every other one. The order also carries meaning, and an appended fixed count would sit out of place. Encoding the count as a negative index would save a dictionary but make each read of the map a special case. A second map from menu id to a whole Quantity is cleaner: customQuantities holds the free count, and perMenuQuantity keeps holding a valid list position.

CurrentQuantity is the right place to give the custom count priority, because consumers read the selection from there. UpgradeRow reads its quantity and isPercentage and subscribes to OnQuantityChanged, so a custom Quantity with isPercentage false and the usual event should reach it without any change on its side. I keep the null check on ActiveMenuId in front of the new lookup, since the existing getter tolerates a missing menu id and a Dictionary lookup with a null key would throw.

Stepping needs the most thought. If I left the old index alone, a menu on x1 that takes 37 would step forward to x10, which is less than what the player has. So setting a custom count also moves the stored index to the highest fixed entry not above it. For 37 that is x10. NextQuantity then only has to drop the custom count and advance as usual, which gives x50. PreviousQuantity is different: x10 is itself the nearest smaller preset, so a step back must stop on it instead of moving past it.

Dictionary.Remove returns whether it removed something, which fits that asymmetry. In PreviousQuantity I call PrevIndex only when there was no custom count to remove. With a plain x10 selected, Previous still gives x1, as today; with 37 held over x10 it gives x10. The percentage skipping that follows is unaffected, because the base entry is always a fixed count.

Two inputs need a decision. A count that equals a preset, such as 50, should simply select x50 through SetQuantity; otherwise the menu would hold a custom x50 whose Previous step lands on x50 again and appears to do nothing. A count below 1 has no base entry and makes no sense as a purchase, so it throws an ArgumentException before anything is stored, leaving the current selection alone. SetQuantity drops any custom count before raising the event, so listeners that read CurrentQuantity in their handler already see the preset.

The custom entry gets a name in the same form as the fixed ones, so 37 is labelled x37. That name is not in Quantities, so code that turns the current name back into an index would have to allow for it; I should check whether any menu does that. The amount field for typing a number is also separate work. Existing callers, including the tests that select MAX through SetQuantity, never fill the new map and so keep their results.

Tests should pin down that 37 comes back from CurrentQuantity as a non-percentage x37, that Next gives x50 and Previous gives x10 even when the menu started on x1, and that SetQuantity replaces it. They should also cover 50 resolving to the preset, 0 throwing with the selection intact, one event per change, and a second menu staying on its own selection while the first holds a custom count.

@@ -2,6 +2,8 @@
  * Keeps track of which entry of a fixed list of buy quantities is selected in each menu, and turns
  * that choice into a concrete amount and price. ActiveMenuId picks the map entry that
  * CurrentQuantity reads and that Next, Previous and Set write, and unknown menus start at index 0.
+ * A menu can also hold a custom count outside the list, which takes priority until one of those
+ * three picks a list entry again.
  * Every change raises OnQuantityChanged. The two GetPriceInfo overloads read CurrentQuantity and
  * the PartialQuantities gameplay setting to size a purchase. One uses a flat per-unit price; the
  * other leaves pricing to a ShopItem.
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly Dictionary<string, int> perMenuQuantity = new();
 
+        /// <summary>
+        /// Menu id to a count that is not in Quantities; while present it overrides the index above.
+        /// </summary>
+        private readonly Dictionary<string, Quantity> customQuantities = new();
+
         [SerializeField]
         private GameplaySettingsManager gameplaySettingsManager;
 
@@ -32,6 +39,11 @@
         {
             get
             {
+                if (ActiveMenuId != null && customQuantities.TryGetValue(ActiveMenuId, out var custom))
+                {
+                    return custom;
+                }
+
                 var index = ActiveMenuId != null && perMenuQuantity.TryGetValue(ActiveMenuId, out var quantity)
                     ? quantity
                     : 0;
@@ -134,6 +146,9 @@
                 perMenuQuantity.TryGetValue(ActiveMenuId, out var quantity) ? quantity : 0;
 
             int NextIndex() => (currentQuantityIndex + 1) % Quantities.Count;
+
+            // A custom count lies above its base entry, so the entry after the base comes next.
+            customQuantities.Remove(ActiveMenuId);
 
             currentQuantityIndex = NextIndex();
 
@@ -161,7 +176,11 @@
 
             int PrevIndex() => (currentQuantityIndex - 1 + Quantities.Count) % Quantities.Count;
 
-            currentQuantityIndex = PrevIndex();
+            // Stepping back from a custom count lands on its base entry, the nearest smaller count.
+            if (!customQuantities.Remove(ActiveMenuId))
+            {
+                currentQuantityIndex = PrevIndex();
+            }
 
             if (percentages == false)
             {
@@ -186,8 +205,39 @@
         public Quantity SetQuantity(int index)
         {
             perMenuQuantity[ActiveMenuId] = index;
+            customQuantities.Remove(ActiveMenuId);
             OnQuantityChanged?.Invoke();
             return Quantities[index];
+        }
+
+        /// <summary>
+        /// Selects a fixed count that need not be in Quantities; a count that is in the list selects
+        /// that entry. The index moves to the highest fixed entry not above the count, so from 37
+        /// Previous gives x10 and Next gives x50.
+        /// </summary>
+        public Quantity SetCustomQuantity(int amount)
+        {
+            if (amount < 1)
+            {
+                throw new ArgumentException($"Custom quantity must be at least 1, but was {amount}.");
+            }
+
+            var baseIndex = Quantities.FindLastIndex(x => !x.isPercentage && x.quantity <= amount);
+            if (Quantities[baseIndex].quantity == amount)
+            {
+                return SetQuantity(baseIndex);
+            }
+
+            var custom = new Quantity
+            {
+                name = $"x{amount}",
+                quantity = amount,
+                isPercentage = false
+            };
+            customQuantities[ActiveMenuId] = custom;
+            perMenuQuantity[ActiveMenuId] = baseIndex;
+            OnQuantityChanged?.Invoke();
+            return custom;
         }
 
         public PriceInfo GetPriceInfo(double pricePerUnit, double currencyOnHand)
